The spreadsheet localizer can only return the wording built into it or the standard wording. An application that wants different text for one spreadsheet string has no way to supply it, and when the culture check sends everything to the standard wording, even the built-in replacements are out of reach.

Let the application set its own text for an individual string id, in any culture, and take it back later. Its text should win over both existing sources, and a null text should be refused. Ids the application never touches must keep today's wording.

GetLocalizedString has two possible sources today. It opens with a culture check, and when that check succeeds it returns base.GetLocalizedString(id) straight away. Otherwise, as the header comment says, the numeric id is sorted into bands by thresholds read from EmbeddedPayload, and an offset within the band picks a ResourceStrings entry. Whatever no branch claims goes to the base call at the end. The header also says that the class keeps no state of its own, and the only constructor takes nothing, so nobody outside can influence a single string.

That is the gap. The class exists to replace selected wording, yet the selection is fixed by stored numbers. To change one caption, someone has to fit an id into the threshold and offset arithmetic and provide a resource entry for it. Even then the text only appears where the culture check lets the bands run. An application that wants one string worded its own way everywhere cannot get it from this class.

I want a small table of texts keyed by XtraSpreadsheetStringId, filled through SetWording and consulted at the very top of GetLocalizedString. The lookup has to come before the culture check, because that check returns early and would otherwise hide the caller's text. Adding another branch to the bands would solve one string for one build and leave the next request just as awkward. Subclassing is not open to callers either, since the class is sealed. Keying by the enum rather than by its int value means callers never deal with the payload numbers.

Take an id whose int value is 120, in a culture where the check succeeds. Today the call returns base.GetLocalizedString for that id, whatever the application would prefer. After SetWording(id, "Sheet options") the same call returns "Sheet options", and it does so in every other culture too. After ResetWording(id) it returns the base text again. An id that was never set misses the table, arrives at the culture check exactly as it does now, and gets the same answer.

The parameterless constructor stays, because startup assigns a new SpreadsheetStringLocalizer to XtraSpreadsheetLocalizer.Active and that line must keep compiling and behaving as it does. With an empty table, it does. I create the table in a field initializer rather than in the constructor body: C# runs field initializers before the base constructor, so the table is there even if the base class asks for a string while it is being constructed. I have not confirmed that it does so, but the initializer costs nothing and removes the question.

Null and empty text need different treatment. A null stored in the table would be handed to whatever displays the string, so SetWording throws ArgumentNullException at the point of the mistake. Removing a text has its own method, ResetWording, which returns whether there was one to remove, so null does not need to double as a reset. An empty string is a legitimate choice, a blank caption, and is stored and returned as given. Setting the same id twice keeps the later text.

Two limits belong in the comments on SetWording. Some spreadsheet strings are probably used as format strings, and the class cannot tell which, so the caller has to keep the same placeholders. Interface text that has already been read probably will not refresh by itself, so the texts are best set before the localizer becomes active. The table is a plain Dictionary with no locking, which suits being filled during startup and only read afterwards. The header comment also has to change, since its claims about the culture check coming first and about having no state stop being true, and the culture comment should speak of the remaining ids.

A test should pin down that a set text is returned both when the culture check succeeds and when it does not, that a neighbouring id is unaffected, and that resetting restores the earlier result and returns true once and false the second time. It should also cover null being refused without disturbing a text already set, and an empty string coming back as empty rather than falling through to the base wording.

@@ -1,22 +1,35 @@
 /*
  * Replaces the wording of selected spreadsheet string ids and leaves every other id to the base
- * resource localizer. GetLocalizedString first passes a culture check, then sorts the numeric id
+ * resource localizer. GetLocalizedString first returns the text set through SetWording, if the id
+ * has one. Otherwise it passes a culture check, then sorts the numeric id
  * into bands by comparing it with thresholds read from EmbeddedPayload. Within a band it subtracts
  * a base value and maps the offset to a ResourceStrings entry. Any id that no branch claims falls
  * through to base.GetLocalizedString. Thresholds and bases are read again on each call, and the
- * class keeps no state of its own.
+ * only state the class keeps is the wording set by the caller.
  */
 namespace App
 {
-    using System; using System.Resources;
+    using System; using System.Collections.Generic; using System.Resources;
     public sealed class SpreadsheetStringLocalizer : DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetResLocalizer
     {
+        // Wording set by the caller, by id. The initializer runs before the base constructor, so
+        // the table exists even if that constructor asks for a string.
+        private readonly Dictionary<DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetStringId, string> callerWording =
+            new Dictionary<DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetStringId, string>();
+
         public SpreadsheetStringLocalizer() { }
 
         public override string GetLocalizedString(DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetStringId id)
         {
-            // When the current culture name differs from the resource value, every id takes the
-            // standard wording and no lookup below runs.
+            // Wording set by the caller wins over everything below and applies in every culture.
+            string wording;
+            if (callerWording.TryGetValue(id, out wording))
+            {
+                return wording;
+            }
+
+            // When the current culture name differs from the resource value, every remaining id
+            // takes the standard wording and no lookup below runs.
             if (TextInequality.AreEqual(CultureNameProvider.GetName(SingletonHolder1407.GetInstance()), ResourceStrings.GetString(13774)))
             {
                 return base.GetLocalizedString(id);
@@ -143,5 +156,26 @@
             return base.GetLocalizedString(id);
         }
 
+        // Sets the text returned for one id, in every culture, until ResetWording is called for it.
+        // The text is returned as given, so an id used as a format string needs the same
+        // placeholders. Set texts before the localizer becomes active: text that was already read
+        // is not refreshed from here.
+        public void SetWording(DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetStringId id, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            callerWording[id] = text;
+        }
+
+        // Drops the text set for one id, which then takes its usual wording again. Returns false
+        // when no text was set for it.
+        public bool ResetWording(DevExpress.XtraSpreadsheet.Localization.XtraSpreadsheetStringId id)
+        {
+            return callerWording.Remove(id);
+        }
+
     }
 }
